A single damaged save file currently loses the player's progress. Each save truncates gamesave.save before writing, so if serialization fails or the game stops mid-write, the file is left empty or half written. The next load then throws instead of restoring anything. I want saving to leave the existing save intact until a complete new one is on disk, and to keep the previous save as a backup. Loading should fall back to that backup when the main file is missing or unreadable, and only return the live-state snapshot when neither file can be read.

Today `SaveGame` builds a `Save`, calls `File.Create` on the save path and serializes straight into it, then closes the stream. The comment above that call says it plainly: `File.Create` truncates any existing file. So the moment a save starts, the previous good save no longer exists on disk. From then until `file.Close()` returns, the only copy of the player's progress is the in-memory `Save`. `SaveGame` is called from many places: the game screen, the level-up popup, mixing, scissors, the tutorial and the resource loader. That makes it a frequent operation, and a process kill or exception during any of those calls leaves a truncated file behind.

The stream in `SaveGame` is also not wrapped in `using`. If `bf.Serialize` throws, the `FileStream` is never closed and the file stays at whatever length it reached. Because of the truncation, that is worse than before the save started.

`LoadGame` checks `File.Exists` and, if the file is there, deserializes and casts it with no protection at all. A zero-length file makes `BinaryFormatter.Deserialize` throw a `SerializationException`. A file cut off partway through most likely ends in an end-of-stream error, which is an `IOException`. Either way the exception travels up into `ResourceLoader`, which calls `LoadGame` while setting up the game. A file that exists but is broken is therefore worse than no file at all. A missing file quietly yields a snapshot of the live state, but a corrupt one crashes the load.

The fix has to work on two sides. On the write side, the existing file must survive until a complete replacement exists. On the read side, there must be something to fall back to other than the snapshot. A backup written by the save path gives the loader that second source.

For writing, I serialize into a temporary file next to the real one, `gamesave.save.tmp`, inside a `using` block. Only after that stream is closed without an exception do I move things around. If `gamesave.save` exists, I copy it to `gamesave.save.bak` with overwrite, delete it, and `File.Move` the temp file into its place.

I considered `File.Replace`, which does the swap and the backup in one call. Its support varies across the platforms Unity targets, and `Copy`, `Delete` and `Move` are available everywhere the current code already runs. The sequence has a window between the delete and the move where no main file exists. The loader handles that case because the backup is already in place at that point. If serialization itself throws, the exception still reaches the caller as it does today. The difference is that `gamesave.save` is untouched and only a stale temp file remains, which the next `File.Create` on the temp path overwrites.

For reading, `LoadGame` asks a small private helper to read the main path and then, if that yields nothing, the backup path. Only when both fail does it return `CreateSaveGameObject()`, exactly as the missing-file branch does now. The helper returns `null` when the file does not exist. It also returns `null` when deserialization throws `SerializationException`, `IOException` or `InvalidCastException`, or when the deserialized object is itself `null`.

I keep those catches specific rather than catching everything. A `Save` type that genuinely no longer matches should look the same as corruption and fall through to the backup. Unrelated bugs elsewhere are not something this method should swallow. I also take the chance to drop the redundant `file.Close()` inside the `using` declaration, since the helper's `using` already disposes the stream.

The three file names become private constants, and their full paths become private static properties built the same way as today: `Application.persistentDataPath + "/" + name`. The main path string comes out exactly as before, for example `/data/gamesave.save` when the persistent path is `/data`. Any existing save written by older builds is found and read without conversion.

I do not touch the stored format. The same `Save` object goes through the same `BinaryFormatter` into a file with the same name, and `CreateSaveGameObject` stays as it is. The backup is simply a byte-for-byte copy of an earlier save. No public member changes its name or signature, so every `ProgressController.Instance.SaveGame()` and `LoadGame()` call compiles and behaves as before whenever the files are healthy. The header comment, which currently says the file is simply overwritten and that only a missing file triggers the snapshot, needs rewording to describe the temp write, the backup and the fallback. The inline comments in both methods also change to match.

Here are two worked examples. First, a player's `gamesave.save` is zero bytes because a previous save was interrupted right after truncation. Under the present lines, `File.Exists` is true, `Deserialize` throws a `SerializationException`, and `LoadGame` never returns. Under the new lines, the main read yields `null` and the backup from the save before that is read and returned. If there is no backup yet, the caller gets the current-state snapshot, just as for a missing file.

Second, consider the very first save on a fresh install. Today it creates `gamesave.save` and writes into it. With the change, it writes `gamesave.save.tmp`, finds no main file so makes no backup, and moves the temp file to `gamesave.save`. The end state on disk is identical apart from no backup existing yet. The second save then produces both files.

Several edge cases need thought. If the main file is corrupt for some external reason and a new save happens before any load, the corrupt file is copied over a good backup. I accept that, because the new main file written in the same call is complete and becomes the authoritative copy. A leftover `.tmp` is never read by the loader, so it cannot be mistaken for a save. If `File.Move` fails, for example because the disk is full, the exception propagates as `SaveGame` exceptions do today. The backup still holds the previous state, and `LoadGame` will pick it up since the main file is gone.

A test should pin down three cases. First, writing garbage bytes into `gamesave.save` with a valid `.bak` present makes `LoadGame` return the backup's values rather than throw. Second, with both files corrupt it returns a snapshot matching `CreateSaveGameObject`. Third, after two consecutive saves the backup holds the first save's `Coins` while the main file holds the second's.

@@ -1,18 +1,29 @@
 /*
  * A lazily created plain singleton that stores game state with BinaryFormatter in gamesave.save
  * under Application.persistentDataPath. SaveGame builds a Save from the current grid, warehouse,
- * player and tutorial state and overwrites the file. LoadGame deserializes that file. If the file
- * is missing, it returns a Save built from the current live state instead.
+ * player and tutorial state, writes it to a temporary file first and only then swaps it in,
+ * keeping the previous save as gamesave.save.bak. LoadGame deserializes gamesave.save and falls
+ * back to the backup if the main file is missing or unreadable. If neither file can be read, it
+ * returns a Save built from the current live state instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
 public class ProgressController
 {
     private static ProgressController _instance;
+
+    private const string SaveFileName = "gamesave.save";
+    private const string BackupFileName = "gamesave.save.bak";
+    private const string TempFileName = "gamesave.save.tmp";
+
+    private static string SavePath => Application.persistentDataPath + "/" + SaveFileName;
+    private static string BackupPath => Application.persistentDataPath + "/" + BackupFileName;
+    private static string TempPath => Application.persistentDataPath + "/" + TempFileName;
 
     public static ProgressController Instance
     {
@@ -31,29 +42,71 @@
     {
         Save save = CreateSaveGameObject();
 
+        // The new save is written to a temporary file first, so a failure while serializing
+        // never leaves gamesave.save truncated or half written.
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates any existing file, so each save fully replaces the previous one.
-        FileStream file = File.Create(Application.persistentDataPath + "/gamesave.save");
-        bf.Serialize(file, save);
-        file.Close();
+        using (FileStream file = File.Create(TempPath))
+        {
+            bf.Serialize(file, save);
+        }
+
+        // The previous save is kept as a backup before the new one takes its place. If the
+        // process stops between the delete and the move, LoadGame still finds the backup.
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+
+        File.Move(TempPath, SavePath);
     }
 
     public Save LoadGame()
     {
-        if (File.Exists(Application.persistentDataPath + "/gamesave.save"))
+        // The main file is tried first; the backup only steps in when the main file is missing
+        // or cannot be deserialized.
+        Save save = ReadSaveFile(SavePath);
+        if (save != null)
+        {
+            return save;
+        }
+
+        save = ReadSaveFile(BackupPath);
+        if (save != null)
+        {
+            return save;
+        }
+
+        // Without a readable save file, the result is a snapshot of the current state rather
+        // than an empty Save.
+        return CreateSaveGameObject();
+    }
+
+    // Returns null when the file is missing, empty, truncated or does not hold a Save.
+    Save ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
         {
             BinaryFormatter bf = new BinaryFormatter();
-            using FileStream file = File.Open(Application.persistentDataPath + "/gamesave.save", FileMode.Open);
-            Save save = (Save)bf.Deserialize(file);
-            file.Close();
-
-            return save;
+            using FileStream file = File.Open(path, FileMode.Open);
+            return (Save)bf.Deserialize(file);
         }
-        else
+        catch (SerializationException)
         {
-            // Without a save file, the result is a snapshot of the current state rather than an
-            // empty Save.
-            return CreateSaveGameObject();
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (InvalidCastException)
+        {
+            return null;
         }
     }
 
